When a brand-theft check finds stolen ads, the result board lists each offending URL once and says nothing more. The reader cannot tell whether the ad sat in the left or the right block, or whether it turned up once or several times on the page, although that decides how serious the theft is. Under each listed URL, show how many times it was found in each ad position, using the same position wording as the rank display for PC and mobile. Positions without a hit stay out, and the URL lines themselves keep their present form.

The brand-theft display gathers the offending URLs of a page in a HashSet of strings. For every item that reaches the collecting step it calls Add with the item's Url and nothing else, so two facts are lost at that moment: which side the item was on, and that the same URL had already been found. The output loop can then only print one "URL:" line per distinct address. A single stray ad and one that fills several slots look exactly alike on the board.

The loss happens at collection, so the output loop alone cannot repair it. I replace the set with a dictionary from URL to a two-element int array, where index 0 counts left items and index 1 counts right ones. The first hit for a URL creates the entry, and every hit raises one of the two counters according to IsLeft. Each URL still has exactly one entry, so the listing stays free of duplicates as it is now. A list of all items, grouped at print time, would also work, but it keeps more than the board needs and moves the counting away from the place where the hit is recognised.

Take a page on Device 0 where URL A is found twice on the left and once on the right, and URL B once on the right. Today the set ends up with A and B, and the board shows "URL:A" and "URL:B" after the line "有无盗用: 有". With the counters, A holds 2 and 1 and B holds 0 and 1. The board then shows "URL:A", "左侧: 2次", "右侧: 1次", "URL:B", "右侧: 1次". B gets no left line, because a zero count is skipped.

The wording of the positions needs care. The rank display already picks its labels from the Device setting: 左侧 and 右侧 when Device is 0, 顶部 and 底部 otherwise. If the theft display hard-coded left and right, a mobile run would describe the same ad block differently depending on the monitor type. Copying the two conditional expressions would work today but could drift apart later. I therefore move the choice into one small private helper that takes the side as a bool, and let both displays ask it. The rank display receives the same strings as before for either kind of device.

I put the counts on their own lines below the URL instead of appending them to it. The URL line stays as it is, which keeps it easy to copy out of the text box, and anyone used to reading or searching for "URL:" finds the same text. With the mobile setting, the first example reads "顶部: 2次" and "底部: 1次" under A.

One difference between the two collections matters. A HashSet accepts a null string, while a Dictionary throws on a null key, and a throw in the middle of the loop would cost the page its result. An item without a Url therefore goes in under the empty string. It prints as a bare "URL:" line, which is also what formatting a null gives today. The only change is that a null and an empty Url on one page would now share an entry, which seems right, since they print identically.

The test on the number of collected URLs keeps its meaning: the dictionary is non-empty in exactly the cases where the set was, because every hit adds or finds an entry. The comment tying that branch to the screenshot remains true once it names the new variable. The order of URLs should also stay as it is, since both collections in practice enumerate in insertion order when nothing is removed, though neither promises it.

The form calls displayInfo with a record, its text box and a page number, and that signature does not move. A test should pin down a URL repeated on one side, one found on both sides, one without a Url, and the labels for Device 0 and another value. It still has to be checked that IsLeft marks the top block on mobile pages; the rank labels suggest that it probably does.

@@ -271,8 +271,8 @@
             {
                 // Device 0 is labelled PC below; any other value switches the ad-position labels
                 // from left and right to top and bottom.
-                string left = Settings.GetInstance().Device == 0 ? "左侧" : "顶部";
-                string right = Settings.GetInstance().Device == 0 ? "右侧" : "底部";
+                string left = getSideLabel(true);
+                string right = getSideLabel(false);
 
                 #region  字符串信息相关代码
                 AnalysisTool analysisTool = new AnalysisTool();
@@ -365,7 +365,8 @@
                 // from that site are judged against the latest value.
                 string corpUrl = UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.CorpSite;
 
-                HashSet<string> urlSet = new HashSet<string>();
+                // Hits per stolen-ad URL: index 0 counts left items, index 1 counts right ones.
+                Dictionary<string, int[]> stealHits = new Dictionary<string, int[]>();
                 // If the page number has no entry or the lookup fails, the outer catch logs it and
                 // nothing is shown for the page.
                 RecordItem[] recordItems = keywordRecord.PageRecordInfoDic[pageNo].RecordItems;
@@ -391,9 +392,16 @@
                             {
                                 path = recordItem.LocalFilePath;
                             }
-                            // The HashSet drops repeated URLs, so an ad appearing twice on the
-                            // page is listed once.
-                            urlSet.Add(recordItem.Url);
+                            // A repeated URL keeps one entry and only raises the count of its
+                            // side; an item without a URL is counted under the empty string.
+                            string stealUrl = recordItem.Url ?? string.Empty;
+                            int[] hits;
+                            if (!stealHits.TryGetValue(stealUrl, out hits))
+                            {
+                                hits = new int[2];
+                                stealHits.Add(stealUrl, hits);
+                            }
+                            hits[recordItem.IsLeft ? 0 : 1]++;
                         }
                     }
                 }
@@ -412,14 +420,19 @@
                     // The display shows 无 when no brand word is set, even though the check above
                     // used the keyword in its place.
                     urlstr += string.Format("品牌词:" + (string.IsNullOrEmpty(keywordRecord.Brandword) ? "无" : keywordRecord.Brandword) + "\r\n");
-                    // urlSet is non-empty exactly when had is true, so this branch agrees with
+                    // stealHits is non-empty exactly when had is true, so this branch agrees with
                     // whether a screenshot was taken.
-                    if (urlSet.Count > 0)
+                    if (stealHits.Count > 0)
                     {
                         urlstr += string.Format("有无盗用: 有\r\n");
-                        foreach (string u in urlSet)
+                        foreach (KeyValuePair<string, int[]> hit in stealHits)
                         {
-                            urlstr += string.Format("URL:{0}\r\n", u);
+                            urlstr += string.Format("URL:{0}\r\n", hit.Key);
+                            // Only positions where the URL was found get a line.
+                            if (hit.Value[0] > 0)
+                                urlstr += string.Format("{0}: {1}次\r\n", getSideLabel(true), hit.Value[0]);
+                            if (hit.Value[1] > 0)
+                                urlstr += string.Format("{0}: {1}次\r\n", getSideLabel(false), hit.Value[1]);
                         }
                     }
                     else
@@ -528,6 +541,19 @@
             else if (searchEngine == SearchEngine.Google) result = "谷歌";
             else if (searchEngine == SearchEngine.Sogou) result = "搜狗";
             return result;
+        }
+        /// <summary>
+        /// 根据当前设备获取广告位置的中文名称。
+        /// </summary>
+        /// <param name="isLeft">是否为左侧广告</param>
+        /// <returns>广告位置的中文名称</returns>
+        private string getSideLabel(bool isLeft)
+        {
+            // Device 0 is PC; any other value uses the top and bottom wording.
+            bool isPc = Settings.GetInstance().Device == 0;
+            if (isLeft)
+                return isPc ? "左侧" : "顶部";
+            return isPc ? "右侧" : "底部";
         }
         /// <summary>
         /// 获取关键词与品牌词的字典。
